The unattended update run has no way to look without acting. As soon as an update of the updater itself or of the product's modules is pending, the run goes on to apply it, or opens the update window. An administrator who only wants to know whether a machine is behind has to accept the update to find out. Adding /CHECKONLY to the command line should make the run write to the log what is pending, then end without installing anything, opening the update window or recording the update list as fetched. Runs without the option must behave as today.

The run has one purpose today: find what is pending and act on it. The constructor takes the arguments and a mode, hands the arguments to the base class and stores only the mode. Nothing in this class remembers any other wish of the person who started it, so by the time the stages run there is no point at which they could decide to stop after looking.

Two places turn a finding into an action. In the self-update stage, a true HasSelfUpdateResult leads straight into a try block that saves the update list timestamp and then, probably, starts the installer. In the online stage the timestamp is saved first, the modules are counted, a count of zero aborts, a closed agreement term aborts too, and anything else ends in the branch on the mode, which picks the silent path or the update window. A look-only run has to part from the normal one at exactly these two places and nowhere else.

The most obvious alternative is a new FireworkMode value. I decide against it. The mode is already passed on to other code and is compared by equality in the online stage, so an extra value could fall into branches elsewhere that know nothing of it. Looking without acting is also independent of how an installation would be carried out: it makes sense with AutoExec as well as with the automatic install modes. A separate boolean beside Mode says that directly and leaves the mode untouched.

The class is created in two ways, once with the run mode worked out beforehand and once with FireworkMode.InstallSelfUpdater, and both pass the argument array. Reading the option from that array inside the constructor means the signature stays as it is and both calls get the feature for free. I match the whole argument, ignore case and accept any position. The array comes from the command line, so I do not expect it to be null and add no special case for that.

The two stage methods are private and static, and they need to see the new property. I could keep them static and pass a flag through Run, but that adds a parameter to each and changes the calls for no gain. Run is an instance method, so dropping static from these two lets the existing calls stand as they are. The other stages do not need the property and stay static.

In the self-update stage the new stop belongs before the try block, not inside it. AbortException is how a stage ends the run here, and thrown inside the try it could be caught by that block's own handler and be treated as a failed installation. Placed before, it also comes ahead of the timestamp, which must not be saved in this case. The log entry uses maintenance code 20108 with a text saying that a self-update is needed. The run then ends, so the module stage is not reached while the updater itself is out of date. That matches the normal order, and a module list fetched by an outdated updater might not be what the new one would get anyway.

The timestamp deserves care, because it is the easiest side effect to overlook. Its name suggests that it records when the update list was last fetched, and it probably feeds the decision whether another fetch is due. If a look-only run saved it, the next ordinary run might conclude that it has nothing to do, and the check would have delayed the very update it reported. So neither stage saves it when the option is given. The license check earlier in the run is outside this feature and keeps doing whatever it does now, and the period license abort at the top of the self-update stage still applies to both kinds of run.

In the online stage I take the module count into a variable, because it is now needed both for the zero test and for the log. The entry is written before the zero test, so a machine that is up to date also leaves an explicit answer. Silence would be ambiguous, since some of the aborts in this class log nothing either. The final stop sits directly before the choice between silent update and window. Any abort ahead of that point therefore still happens in its usual order, and a look-only run does not hide a reason for which the real one would be refused.

Take the arguments /AUTOEXEC and /CHECKONLY with no self-update pending and three modules outstanding. Under the present code this class ignores the second argument, the timestamp is saved, the count of 3 passes the zero test and, if nothing else aborts, the run moves on to the branch that starts an update. Under the new code the timestamp is left alone, the log says that 3 modules need updating, and the run ends with AbortException before that branch.

With the same arguments and a count of 0, the present code saves the timestamp and aborts without a word from this stage. The new code logs 0 and aborts without saving. With /AUTOEXEC alone and three modules, CheckOnly is false, so the timestamp is saved first, the same count is tested and the same branch is taken, with no additional log entry.

Two things still have to be checked outside this class. The code that interprets the command line, including the base constructor, must tolerate an argument it does not know; I expect it to look only for its own switches. The count is logged under maintenance code 20112, which I pick because it follows the existing numbering, and it needs to be confirmed as free wherever these codes are registered.

Tests should pin down the option parsing first: present in upper or lower case, in first or last position, absent, and a longer argument that merely begins with the same text, which must not match. Beyond that, a look-only run with a pending self-update should log it and neither save the timestamp nor install, and one with outstanding modules should log the count and start neither kind of update. An ordinary run should still save the timestamp even when the count is zero.

@@ -5,6 +5,9 @@
  * abort or there is nothing left to do. Service connection and server response errors are wrapped
  * the same way. The self-update stage throws whenever an update is pending, so the later stages
  * run only when none is.
+ *
+ * The /CHECKONLY option keeps the stages and their order but installs nothing: a pending update is
+ * only written to the log, and the update list timestamp is left as it was.
  */
 using Obtato.IxroTo;
 using Obtato.NorviTor;
@@ -24,9 +27,34 @@
 		/// </summary>
 		internal AutoExecAppFireworks(string[] args, FireworkMode mode) : base(args) {
 			Mode = mode;
-		}
+			CheckOnly = IsCheckOnlySpecified(args);
+		}
+
+		/// <summary>
+		/// 確認のみを行う(インストールしない)ことを指定するコマンドライン引数。
+		/// </summary>
+		private const string CheckOnlyOption = "/CHECKONLY";
 
 		protected FireworkMode Mode { get; set; }
+
+		/// <summary>
+		/// True when /CHECKONLY is among the arguments. It can be combined with any mode and does
+		/// not change the mode itself.
+		/// </summary>
+		protected bool CheckOnly { get; set; }
+
+		/// <summary>
+		/// The whole argument has to match. Case is ignored, and the option may stand at any
+		/// position.
+		/// </summary>
+		private static bool IsCheckOnlySpecified(string[] args) {
+			foreach (string arg in args) {
+				if (string.Equals(arg, CheckOnlyOption, System.StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
 
 		#region AppFireworks メンバ
 
@@ -116,9 +144,10 @@
 
 		/// <summary>
 		/// A period license aborts the whole run here, so neither the self-update nor the later
-		/// stages happen.
-		/// </summary>
-		private static void FireSelfUpdateFireworks(FireworkContext context) {
+		/// stages happen. When a self-update is pending, a check-only run logs it and ends without
+		/// installing it.
+		/// </summary>
+		private void FireSelfUpdateFireworks(FireworkContext context) {
 			// 期間ライセンスの場合、自己アップデートはしない
 			if (context.Product.GetActivateStatus() == ActivateStatus.Period) {
 				throw new AbortException();
@@ -129,6 +158,13 @@
 			}
 
 			if (context.HasSelfUpdateResult()) {
+				if (CheckOnly) {
+					// 確認のみの場合は、タイムスタンプを保存せず、インストールも行わない。
+					// Thrown outside the try below, so that it is not taken for a failed install.
+					log.Info(new Obtato.IxroTo.Log.MaintenanceCode( 20108), "自己アップデートが必要です。(確認のみ)");
+					throw new AbortException();
+				}
+
 				try {
 					// 自己アップデート時はここでタイムスタンプを保存。
 					context.SaveGetUpdateListTimestamp(false);
@@ -156,13 +192,24 @@
 
 		/// <summary>
 		/// The timestamp is saved before the module check, so it is recorded even when there is
-		/// nothing to update.
-		/// </summary>
-		private static void FireOnlineUpdateFireworks(FireworkContext context) {
-			// ここでタイムスタンプを保存しておく。
-			context.SaveGetUpdateListTimestamp(false);
-
-			if (context.ToUpdateModuleCollection().ToUninstallModules().UpdateModules.Count == 0) {
+		/// nothing to update. A check-only run does not save it, because the update itself is still
+		/// left to a later run; it logs the number of modules instead.
+		/// </summary>
+		private void FireOnlineUpdateFireworks(FireworkContext context) {
+			if (!CheckOnly) {
+				// ここでタイムスタンプを保存しておく。
+				context.SaveGetUpdateListTimestamp(false);
+			}
+
+			var moduleCount = context.ToUpdateModuleCollection().ToUninstallModules().UpdateModules.Count;
+			if (CheckOnly) {
+				// 確認のみの場合は、0 件でも結果をログに残す。
+				log.Info(
+					new Obtato.IxroTo.Log.MaintenanceCode( 20112),
+					string.Format("アップデートが必要なモジュールは {0} 件です。(確認のみ)", moduleCount));
+			}
+
+			if (moduleCount == 0) {
 				// アップデートが必要なモジュールが一つもない場合。
 				throw new AbortException();
 			}
@@ -171,6 +218,11 @@
 				// ライセンス契約期間外です。
 				// この場合は、モジュールが存在していてもオンラインアップデートは行わない
 				log.Error(new Obtato.IxroTo.Log.MaintenanceCode( 20111), "ライセンス契約期間外です。");
+				throw new AbortException();
+			}
+
+			if (CheckOnly) {
+				// 確認のみの場合は、どのモードでもアップデートへ移行しない。
 				throw new AbortException();
 			}
 
